The dismissal popup accepts either a hired mercenary or a post, but it forgets which one it asked about. If it is given another target while the confirmation question is open or a request is unanswered, the later steps act on the newcomer: the wrong unit can be dismissed, the wrong post dropped from local data, and the wrong card handed back. Assigning one kind also leaves the other kind readable. A dismissal should stay tied to the unit and card it was started for, and a popup showing something else should stay open when that reply arrives.

The popup keeps its state in three separate fields: m_ServerType, m_CurrentRecruitMercenary and m_CurrentRecruitPost. Both setters carry a comment about uniqueness, yet each one writes only its own unit and the server type. Assigning a mercenary and then a post leaves recruitMercenary returning the earlier mercenary, so the object claims two targets while only one is meant.

The larger problem is when those fields are read. A dismissal has three moments: the fire button asks, the user confirms, and the server replies. onFireMessageConfirm takes no argument and looks at m_ServerType and the current unit at the moment of confirmation. The reply handlers look at the current unit and m_ProcessSimpleCard again, later still. Nothing connects the answer to the question, or the reply to the request.

Take a post whose uPostId is 12. The user confirms, and the request carries "postid" with "12". Before the reply arrives, recruitPost is set to the post with id 15. In the present handler, postArrayParams.Remove receives post 15, m_FirePost is told about post 15, and clearSelf closes the popup. The server was asked to delete 12 and the local list loses 15. With the new code the request still says "12", post 12 is what leaves the local list and is reported, and the popup goes on showing 15.

The confirmation step has the same weakness for mercenaries. Suppose the question is asked for mercenary A and recruitMercenary becomes B before the user agrees. Today the confirmation calls getDismissParams on B, so a yes given about A dismisses B. I want that yes to mean A, because that is what the user was asked about.

The smallest repair would be to copy the unit into a local variable at each step. That means doing it separately for the question, both requests and both replies, with the type switch still deciding which copy matters. The cause is that a dismissal has no identity of its own, so I prefer to give it one: a small DismissTarget object, with one subclass for mercenaries and one for posts. The popup holds a single m_Target, which also makes the uniqueness comment true, since the two public properties become views of that one field.

The question, the confirmation and the reply then run as methods on the same instance. ask opens the message with its own onConfirm, and sendRequest posts with its own onResponse. Passing instance methods as callbacks matches how the callbacks are passed already, with the same parameter lists, so nothing about the message or request helpers has to change. The endpoint names, the pushSID wrapping and the "postid" key also stay exactly as they are.

The card needs the same care as the unit, because the caller removes whichever card it is handed. I take m_ProcessSimpleCard when the question is asked and not when the target is assigned. The field is public and set independently of the two properties, so reading it on assignment would impose a new order on callers. By the time the fire button is pressed, the card and the target belong together.

What should the popup do when a reply arrives for something it no longer shows? Closing it would take away the unit the user is now looking at, so onResponse calls clearSelf only when isShown holds. The comparison is on the unit, not on the target instance. If A is assigned, then B, then A again, the second A sits in a new target object, but a reply about A still has to close the popup because A is gone. Comparing instances would leave a dismissed mercenary on display.

Clearing needs its own look. Setting either property to null still feeds null to displayMercenary, which destroys the popup. Today a confirmation arriving with the server type at None only closes the popup and sends nothing, and onConfirm keeps that by checking m_Target for null. Replacing the target is therefore different from clearing it: after a replacement the confirmed request still goes out for the unit that was asked about, while after a clear nothing is sent.

One small effect follows from having a single field. After a post is assigned, recruitMercenary reads null, and the reverse holds too. The box that opens this popup assigns one kind through a callback on a freshly loaded popup and uses the delegates to remove the card it is given, so it should notice nothing. Its tutorial path, which sets recruitFire to null, is also unaffected, as the fire handler is simply never reached there.

I keep the local bookkeeping for a dismissed mercenary in the popup class, because it works from the reply and never from the displayed unit. It becomes applyMercenaryDismissal and loses only its notifying and closing tail. The post counterpart becomes applyPostDismissal and takes the post as an argument, since the current field was exactly its mistake. The order is preserved in both cases: local data first, then the caller, then possibly closing. For posts, the card is still destroyed before m_FirePost runs.

There is also onReceivedServerResponseMercenary, an older-looking mercenary handler that neither request attaches. I don't want to decide its fate as part of this, so it stays and reads the unit through recruitMercenary, which gives it the same value as before whenever a mercenary is the target. SERVERTYPE also stays public with its members unchanged. The popup itself no longer needs it, but the simple mercenary card tags itself with those values.

Two things I leave alone on purpose. An open question is not withdrawn when the target changes, because the answer is now harmless to the newcomer. Pressing return while a request is pending also behaves as it does today: the target is still set, so the reply takes the same closing path as before. Whether the request helper still delivers replies to a popup that is already gone has to be checked separately.

Tests should pin the interleavings. With post 12 confirmed and post 15 assigned before the reply, only 12 leaves the list, the callback gets 12 and its own card, and the popup survives. With A asked and B assigned before the confirmation, the request uses A's parameters. With A, B, A and then the reply about A, the popup closes. The plain path, with no reassignment, should give one request, one callback and a closed popup for each kind. Finally, assigning one kind should make the other property null.

@@ -1,10 +1,11 @@
 /*
  * Controls a popup that dismisses either one hired mercenary or one post. Assigning
- * recruitMercenary or recruitPost records which server call to make and feeds displayMercenary.
+ * recruitMercenary or recruitPost replaces the single dismiss target and feeds displayMercenary.
  * That setter rewires the buttons, loads or updates a separate RecruitDisplay, and destroys the
- * popup when given null. The fire button asks for confirmation and then posts a dismiss or delete
- * request. The response updates the shared GData params, notifies the caller through the
- * delegates, and ends in clearSelf. The return button runs m_ReturnActive and also clears.
+ * popup when given null. The fire button lets the target ask for confirmation and then post its
+ * dismiss or delete request. The response updates the shared GData params, notifies the caller
+ * through the delegates, and ends in clearSelf if the popup still shows that target. The return
+ * button runs m_ReturnActive and also clears.
  */
 using UnityEngine;
 using ObleFen.Utilities.Common;
@@ -22,7 +23,8 @@
 	public RecruitedBox.onFireActivePost m_FirePost;
 	public RecruitedBox.onFireActiveMercenary m_FireMercenary;
 	public GLoader.voidListener m_ReturnActive;
-	private SERVERTYPE m_ServerType = SERVERTYPE.None;
+	// The only record of what is being dismissed; null while there is nothing to dismiss.
+	private DismissTarget m_Target = null;
 	private RecruitDisplay m_RecruitDisplay;
 
 	[SerializeField]
@@ -34,11 +36,6 @@
 	[SerializeField]
 	private UIEventListener m_RecruitReturn;
 
-	[HideInInspector]
-	private MercenaryUnit m_CurrentRecruitMercenary = null;
-	[HideInInspector]
-	private PostUnit m_CurrentRecruitPost = null;
-
 	public UISprite m_DisplayDeletePic;
 
 	//變數
@@ -87,39 +84,29 @@
 
 	public MercenaryUnit recruitMercenary {
 		get {
-			return m_CurrentRecruitMercenary;
+			// Null while a post is the target.
+			var target = m_Target as MercenaryTarget;
+			return target == null ? null : target.mercenary;
 		}
 		set {
 			//設置唯一性
-			m_CurrentRecruitMercenary = value;
-			// Clearing the unit resets the server type, and the null displayMercenary that follows
-			// destroys this object.
-			if(m_CurrentRecruitMercenary == null) {
-				displayMercenary = null;
-				m_ServerType = SERVERTYPE.None;
-			}else {
-				m_ServerType = SERVERTYPE.Mercenary;
-				displayMercenary = m_CurrentRecruitMercenary.mercenaryData;
-			}
+			m_Target = value == null ? null : new MercenaryTarget(this, value);
+			// Clearing the unit clears the target, and the null displayMercenary destroys this object.
+			displayMercenary = value == null ? null : value.mercenaryData;
 		}
 	}
 	public PostUnit recruitPost {
 		get {
-			return m_CurrentRecruitPost;
+			// Null while a mercenary is the target.
+			var target = m_Target as PostTarget;
+			return target == null ? null : target.post;
 		}
 		set {
 			//設置唯一性
-			m_CurrentRecruitPost = value;
-			// Clearing the post resets the server type, and the null displayMercenary that follows
-			// destroys this object.
-			if (m_CurrentRecruitPost == null) {
-				displayMercenary = null;
-				m_ServerType = SERVERTYPE.None;
-			} else {
-				m_ServerType = SERVERTYPE.Post;
-				// A post's display data is looked up in the mercenary table by its uPostNumber.
-				displayMercenary = SQL_MERC._MERCENARYDATA_.GetData(m_CurrentRecruitPost.uPostNumber);
-			}
+			m_Target = value == null ? null : new PostTarget(this, value);
+			// Clearing the post clears the target, and the null displayMercenary destroys this object.
+			// A post's display data is looked up in the mercenary table by its uPostNumber.
+			displayMercenary = value == null ? null : SQL_MERC._MERCENARYDATA_.GetData(value.uPostNumber);
 		}
 	}
 	//傭兵數據
@@ -169,7 +156,7 @@
 	//按下解雇鈕
 	private void onFireButtonClick(GameObject receivedActive) {
 		//沒資料就不應該可以在按下去的
-		if (m_ServerType == SERVERTYPE.None)
+		if (m_Target == null)
 			return;
 
 		string showText = SQL_STRING._STRINGDATA_.GetString(9069);
@@ -182,36 +169,8 @@
 			showText = SQL_STRING._STRINGDATA_.GetString(9069);
 		}
 
-		// Nothing is sent until the user confirms, through onFireMessageConfirm.
-		Message.ChooseMessage(this, showText, onFireMessageConfirm, false);
-	}
-
-	private void onFireMessageConfirm() {
-		//重置雇傭
-		if (m_ServerType == SERVERTYPE.None) {
-			// With no target, confirmation only closes the popup.
-			clearSelf();
-			return;
-		}
-
-		//發送解雇要求給Server
-		if (m_ServerType == SERVERTYPE.Mercenary) {
-			// The unit's own dismiss parameters go through ClientParams.pushSID before posting.
-			var dismissParams = m_CurrentRecruitMercenary.getDismissParams();
-			RequestFlowManager.postRequest(
-				"mercdismiss_.php",
-				ClientParams.pushSID(dismissParams),
-				onDismissMercenaryResponse);
-		}else if (m_ServerType == SERVERTYPE.Post) {
-			// Deleting a post sends only its id under the key "postid".
-			var postKeyValuePair = new System.Collections.Generic.Dictionary<string, string>();
-			postKeyValuePair.Add("postid", m_CurrentRecruitPost.uPostId.ToString());
-
-			RequestFlowManager.postRequest(
-				"postdatadel_.php",
-				ClientParams.pushSID(postKeyValuePair),
-				onReceivedServerResponsePost);
-		}
+		// Nothing is sent until the user confirms; the target handles the answer itself.
+		m_Target.ask(showText);
 	}
 
 	private void onReturnButtonClick(GameObject receivedActive) {
@@ -229,7 +188,8 @@
 	}
 
 	#region _SERVER_RESPONSE_
-	private void onDismissMercenaryResponse (BaseParams receivedParams) {
+	//依回應更新本地端的傭兵資料
+	private void applyMercenaryDismissal(BaseParams receivedParams) {
 		// The whole reply JSON feeds several param parsers in turn: rent data, user data, and the
 		// dismiss result that names the removed mercenary.
 		var response = new MercenaryDismissResponse(receivedParams.jsonObject);
@@ -257,50 +217,35 @@
 		
 		//結算
 		var gRecordParams = GDS.Instance.GetParam<ObleFen.GameManager.GameRecord.GameRecordsParams>();
-		// Game records are replaced with those the dismissal affected; only after that is the
-		// caller notified and the popup destroyed.
+		// Game records are replaced with those the dismissal affected; only after that does the
+		// target notify the caller.
 		gRecordParams.replace(response.effectGameRecords);
-
-		//送信給Caller處理
-		if (m_FireMercenary != null)
-			m_FireMercenary(m_ProcessSimpleCard, m_CurrentRecruitMercenary);
-		//重置雇傭
-		clearSelf();
 	}
 	//從server(DB)得到自己的回應
 	private void onReceivedServerResponseMercenary(BaseParams receivedParams) {
 		//取得傭兵資料
 		MercenariesParams cMercp = GDS.Instance.GetParam<MercenariesParams>();
 		ObleFen.GameManager.MercenarySkills.MercenarySkillsParams cMSp = GDS.Instance.GetParam<ObleFen.GameManager.MercenarySkills.MercenarySkillsParams>();
-		cMercp.Remove(m_CurrentRecruitMercenary);
+		cMercp.Remove(recruitMercenary);
 		//移除技能
-		cMSp.removeWithMercenaryID(m_CurrentRecruitMercenary.uId);
+		cMSp.removeWithMercenaryID(recruitMercenary.uId);
 		
 		//送信給Caller處理
 		if (m_FireMercenary != null)
-			m_FireMercenary(m_ProcessSimpleCard, m_CurrentRecruitMercenary);
+			m_FireMercenary(m_ProcessSimpleCard, recruitMercenary);
 
 		//重置雇傭
 		clearSelf();
 	}
 
-	//從server(DB)得到自己的回應
-	private void onReceivedServerResponsePost(BaseParams receivedParams) {
+	//本地端移除部署
+	private void applyPostDismissal(PostUnit post) {
 		//取得部署資料
 		PostParams postParams = GDS.Instance.GetParam<PostParams>();
 		
 		//部署陣列
 		PostArrayParams postArrayParams = postParams.allPosts;
-		postArrayParams.Remove(m_CurrentRecruitPost);
-
-		Unity3DTools.DestroyGameObject(m_ProcessSimpleCard);
-
-		//送信給Caller處理
-		if (m_FirePost != null)
-			m_FirePost(m_ProcessSimpleCard, m_CurrentRecruitPost);
-
-		//重置雇傭
-		clearSelf();
+		postArrayParams.Remove(post);
 	}
 	#endregion
 
@@ -334,6 +279,109 @@
 	}
 	#endregion
 
+	#region _DISMISS_TARGET_
+	/// <summary>
+	/// One mercenary or post to dismiss. The question, the request and the reply all run on the
+	/// same instance, so a target assigned to the popup in the meantime cannot take their place.
+	/// </summary>
+	private abstract class DismissTarget {
+		protected readonly RecruitedMercenary m_Popup;
+		protected GameObject m_Card;
+
+		protected DismissTarget(RecruitedMercenary popup) {
+			m_Popup = popup;
+		}
+
+		// Compares units, not instances: the same unit may have been assigned again.
+		protected abstract bool isShown { get; }
+		protected abstract void sendRequest();
+		// Updates the local data and then notifies the caller.
+		protected abstract void settle(BaseParams receivedParams);
+
+		//詢問是否解雇
+		public void ask(string showText) {
+			// The card is taken with the question, while it still belongs to this target.
+			m_Card = m_Popup.m_ProcessSimpleCard;
+			Message.ChooseMessage(m_Popup, showText, onConfirm, false);
+		}
+
+		private void onConfirm() {
+			// With the popup's target cleared, confirmation only closes the popup.
+			if (m_Popup.m_Target == null)
+				m_Popup.clearSelf();
+			else
+				sendRequest();
+		}
+
+		protected void onResponse(BaseParams receivedParams) {
+			settle(receivedParams);
+			// A popup that has moved on to another target stays open.
+			if (isShown)
+				m_Popup.clearSelf();
+		}
+	}
+
+	private class MercenaryTarget : DismissTarget {
+		public readonly MercenaryUnit mercenary;
+
+		public MercenaryTarget(RecruitedMercenary popup, MercenaryUnit unit) : base(popup) {
+			mercenary = unit;
+		}
+
+		protected override bool isShown {
+			get { return m_Popup.recruitMercenary == mercenary; }
+		}
+
+		protected override void sendRequest() {
+			// The unit's own dismiss parameters go through ClientParams.pushSID before posting.
+			var dismissParams = mercenary.getDismissParams();
+			RequestFlowManager.postRequest(
+				"mercdismiss_.php",
+				ClientParams.pushSID(dismissParams),
+				onResponse);
+		}
+
+		protected override void settle(BaseParams receivedParams) {
+			m_Popup.applyMercenaryDismissal(receivedParams);
+			//送信給Caller處理
+			if (m_Popup.m_FireMercenary != null)
+				m_Popup.m_FireMercenary(m_Card, mercenary);
+		}
+	}
+
+	private class PostTarget : DismissTarget {
+		public readonly PostUnit post;
+
+		public PostTarget(RecruitedMercenary popup, PostUnit unit) : base(popup) {
+			post = unit;
+		}
+
+		protected override bool isShown {
+			get { return m_Popup.recruitPost == post; }
+		}
+
+		protected override void sendRequest() {
+			// Deleting a post sends only its id under the key "postid".
+			var postKeyValuePair = new System.Collections.Generic.Dictionary<string, string>();
+			postKeyValuePair.Add("postid", post.uPostId.ToString());
+
+			RequestFlowManager.postRequest(
+				"postdatadel_.php",
+				ClientParams.pushSID(postKeyValuePair),
+				onResponse);
+		}
+
+		protected override void settle(BaseParams receivedParams) {
+			m_Popup.applyPostDismissal(post);
+			Unity3DTools.DestroyGameObject(m_Card);
+			//送信給Caller處理
+			if (m_Popup.m_FirePost != null)
+				m_Popup.m_FirePost(m_Card, post);
+		}
+	}
+	#endregion
+
+	// Used by other classes to tell the two kinds apart; the popup itself relies on m_Target.
 	public enum SERVERTYPE {
 		None,
 		Mercenary,
